The tests that derive a message from GenericCall with string Replace can pass without testing anything. If the text they look for ever drifts out of the sample, Replace quietly returns the message unchanged. CDataUrlKeepsItsBareAmpersand would then still see the expected URL and pass. Each derived message should fail loudly when its target text is missing.

With that safeguard in place, I want more cases on the generic layout:
- a plain, unpadded "Caller" last name, taking the raw phone text
- buyer phones written in several formats, pinning the ten-digit rule

Today GenericCall is the baseline for three derived tests. Each builds its variant with GenericCall.Replace and parses the result. Replace returns the original string when the search text is absent. So every derived test depends on its search text staying, character for character, in the sample.

That failure is not equally visible in all three tests. If ">Doe<" disappeared, PaddedCDataIsStrippedBeforeTheCallerRule would get "Doe" back instead of the phone text and fail. If "<duration>65</duration>" disappeared, CallWithoutDurationIsInitialCall would see a duration, parseStatus would stay null, and that test would fail too. CDataUrlKeepsItsBareAmpersand is different. Its expected value, "http://calls.example/p?a=1&b=2", is exactly what the unmodified sample already yields from the escaped ampersand. If its Replace missed, it would silently re-check the plain escaped-ampersand case and never exercise CDATA. That is a real hole, and anyone editing the sample could open it without noticing.

I could add an Assert.Contains in front of each Replace call. That repeats the same two lines in every test and leaves new tests free to forget them. Instead I give the class one private helper, GenericCallWith(part, replacement), and route all derived messages through it. The helper asserts that GenericCall contains the part. It also asserts that the result differs from GenericCall, which catches a replacement identical to its target. Then it returns the variant.

The summary on GenericCall says later tests "change one part with Replace". That comment becomes stale, so I reword it to name the helper and say why it exists. The three existing tests keep their targets, replacements and assertions exactly as they are; only the call that builds the variant changes. No check is loosened.

With the helper available, two more cases are cheap and worth pinning on the generic layout. The first is a plain "Caller" last name. The padded-CDATA test claims the placeholder rule applies once the text is trimmed. The unpadded form is the base case of that rule, yet nothing tests it directly. Replacing ">Doe<" with ">Caller<" should give buyerLastName "(555) 123-4567", the raw phone text as it stands in the sample.

The second is the phone rule. Across the file it shows up only as three scattered facts, each on a different layout:
- "(555) 123-4567" becomes "5551234567";
- the Trac layout's "555.222.3333" becomes "5552223333";
- the Who layout's "1-555-123-4567" gives null.

A Theory on the generic layout puts the rule in one place. Rows are "555.222.3333" giving "5552223333", "5552223333" giving itself, and "1-555-123-4567" giving null. Each replaces "(555) 123-4567", which occurs once in GenericCall. I deliberately leave out a row for the original text. Replacing it with itself would trip the helper's not-equal check, and the original format is already asserted in ParsesGenericCall.

Two examples show the difference. Suppose the sample's profileURL were reworded so it no longer contained the escaped URL. Today CDataUrlKeepsItsBareAmpersand would parse the unchanged message. If the parsed URL still matched the expected string, the test would pass with no CDATA in play. If not, the failure would look like a parser bug rather than a stale search string. With the helper, the test fails at Assert.Contains with the missing search text, which points straight at the sample. On an unchanged sample, the eleven-digit row parses a phone of "1-555-123-4567" and expects buyerPhone null. That matches what ParsesWhoCall observes on the vendor layout, now checked on the generic one.

The phone rows assume that the ten-digit reduction does not depend on the phone's type attribute. The generic sample uses type "voice", the same type as the Trac case that yields ten digits. The eleven-digit null is observed on a "cell" phone, so that row probably holds for "voice" too. That is an inference I still have to check against ParseADF. InlineData with a null expected value binds to a string parameter without trouble. Nothing outside this test class changes, and no parser behaviour is touched.

@@ -13,8 +13,9 @@
 	public class ParseADFTests
 	{
 		/// <summary>
-		/// Later tests reuse this message and change one part with Replace. The escaped ampersand
-		/// in profileURL must come back as a single ampersand.
+		/// Later tests reuse this message and change one part through GenericCallWith, which fails
+		/// when that part is missing. The escaped ampersand in profileURL must come back as a single
+		/// ampersand.
 		/// </summary>
 		public const string GenericCall = @"<?xml version=""1.0""?>
 <adf><prospect><requestdate>2026-01-02T10:00:00</requestdate>
@@ -25,6 +26,19 @@
 <call><eventname>Radio</eventname><duration>65</duration><servicePhoneNumber>8005551234</servicePhoneNumber><redirectNumber>757-555-0100</redirectNumber>
 <serviceLabel>Main</serviceLabel><profileURL>http://calls.example/p?a=1&amp;b=2</profileURL></call></comments></customer>
 <provider><name>Generic Calls</name></provider></prospect></adf>";
+
+		/// <summary>
+		/// Returns GenericCall with one part replaced. The test fails when the part is not in the
+		/// message or the replacement changes nothing, so a variant can never silently parse the
+		/// unchanged text.
+		/// </summary>
+		private static string GenericCallWith(string part, string replacement)
+		{
+			Assert.Contains(part, GenericCall);
+			string variant = GenericCall.Replace(part, replacement);
+			Assert.NotEqual(GenericCall, variant);
+			return variant;
+		}
 
 		[Fact]
 		public void ParsesGenericCall()
@@ -91,7 +105,7 @@
 		{
 			// The CDATA content is padded with spaces; once trimmed it is "Caller", so the last
 			// name is still replaced with the raw phone text.
-			string padded = GenericCall.Replace(">Doe<", ">      <![CDATA[ Caller      ]]> <");
+			string padded = GenericCallWith(">Doe<", ">      <![CDATA[ Caller      ]]> <");
 			Assert.Equal("(555) 123-4567", new ParseADF().Parse(padded).Customer.buyerLastName);
 		}
 
@@ -99,16 +113,35 @@
 		public void CDataUrlKeepsItsBareAmpersand()
 		{
 			// A bare ampersand is allowed inside CDATA and comes back unchanged.
-			string bare = GenericCall.Replace("http://calls.example/p?a=1&amp;b=2", "<![CDATA[http://calls.example/p?a=1&b=2]]>");
+			string bare = GenericCallWith("http://calls.example/p?a=1&amp;b=2", "<![CDATA[http://calls.example/p?a=1&b=2]]>");
 			Assert.Equal("http://calls.example/p?a=1&b=2", new ParseADF().Parse(bare).Customer.callURL);
 		}
 
 		[Fact]
 		public void CallWithoutDurationIsInitialCall()
 		{
-			string noDuration = GenericCall.Replace("<duration>65</duration>", "");
+			string noDuration = GenericCallWith("<duration>65</duration>", "");
 			// Without a duration, the call is marked "InitialCall".
 			Assert.Equal("InitialCall", new ParseADF().Parse(noDuration).Customer.parseStatus);
 		}
+
+		[Fact]
+		public void CallerLastNameTakesThePhoneText()
+		{
+			// Without CDATA or padding, the "Caller" placeholder is replaced the same way.
+			string caller = GenericCallWith(">Doe<", ">Caller<");
+			Assert.Equal("(555) 123-4567", new ParseADF().Parse(caller).Customer.buyerLastName);
+		}
+
+		[Theory]
+		[InlineData("555.222.3333", "5552223333")]
+		[InlineData("5552223333", "5552223333")]
+		[InlineData("1-555-123-4567", null)]
+		public void BuyerPhoneKeepsOnlyTenDigits(string written, string expected)
+		{
+			// Whatever separators the phone is written with, only a ten-digit number survives.
+			string variant = GenericCallWith("(555) 123-4567", written);
+			Assert.Equal(expected, new ParseADF().Parse(variant).Customer.buyerPhone);
+		}
 	}
 }
